Auto mode in mastery practice forgets where the player was. Switching Auto off and on always goes back to the first range, and skipping carries the current hiding level into the other range, so an unseen part can start at the hardest level.

Auto should remember the level of each range while the page is open. Skipping or advancing should bring back the level a range was left at, or the easiest one on a first visit. Switching Auto on again should resume the same range and its level, whatever was set by hand meanwhile. After everything is learned, it should start over from the first range at the easiest level.

Auto mode walks through a list of ranges, with `currentSequence` as the position and `MasteryMode.Level` as the difficulty. Only the position belongs to the ranges. The level is one shared value, so nothing records how far the player has come in any particular range. That missing record is the cause of both awkward behaviours here.

The first one is in the Auto toggle. When `MasteryMode.Auto.Value` turns true, `OnAutoButtonClicked` calls `PrepareOuterLoop`, which ends with `SetCurrentSequence(0)`. That suits the first opening, but it also runs each time the player turns Auto off for a bit of free practice and back on. Take an exercise with five ranges and a player at index 2, level 1. Off and on again puts them at index 0 today, and they have to skip forward to get back.

The second one is in `SkipSequence`. It calls `SetCurrentSequence` with the neighbouring index and then records an analytics event, and it does nothing about the level. A player at index 1 and level 2 who skips forward meets index 2 at level 2, the hardest setting, on material they may never have seen. Advancing by mastery behaves differently: that branch of `HandleLoop` sets `nextLevel` to `HiddenBallAndTiming`. So the same range starts at a different difficulty depending on how the player reaches it.

I want one level per range, held in a list parallel to `sequences`. A cheaper option would be to reset the level to 0 on every skip. That would make skipping agree with advancing, but a quick look back at an earlier part would then cost the player the level they had earned there. Remembering gives the same easy start on a first visit and keeps progress on a return.

Writing the level only when a range is left, or when Auto is switched off, is enough. Recording it on each change would mean hooking every place that touches `MasteryMode.Level`, the slider included. Reading it at the moment of departure picks up whatever the player ended on, whether Auto or their own hand put it there. So `StoreSequenceLevel` runs before the index moves, and `RestoreSequenceLevel` runs after it has moved.

Order matters in the advancing branch of `HandleLoop`. The store has to come before `SetCurrentSequence(currentSequence + 1)`, and `nextLevel` has to be read after it, because `currentSequence` only points at the new range from then on. I assign `nextLevel` there instead of calling the restore helper, since the handler already uses that variable to carry its decision and presumably applies it further down. If the player had skipped ahead to index 1, left it at level 1 and returned to master index 0, they now arrive at index 1 on level 1, where today they get 0. An unvisited range still starts at 0.

With the toggle, the level chosen by hand while Auto is off must not leak into the record. Storing at the moment Auto goes off and restoring when it comes back keeps the two apart. With the five-range example, a player at index 2 and level 1 who turns Auto off, drags the slider to 2 and turns Auto on again resumes at index 2 on level 1. The present lines give index 0 and leave the level untouched. Losing the manual value is a visible difference, but resuming Auto progress is the whole purpose of the feature, and the slider can still be moved afterwards.

Finishing needs its own rule. Once the last range is mastered, playback pauses with a congratulation, and today switching Auto off and on is a handy way to begin again. Pure resuming would strand the player on the last range at the top level. I therefore set a `sequencesCompleted` flag in that branch, and `PrepareOuterLoop` starts over at index 0 with every level at `HiddenBallAndTiming` when it is set. `SetCurrentSequence` clears the flag, so someone who skips back after finishing to polish a part is treated as still practising. A player who simply keeps looping the last range stays marked as finished, which seems right to me.

The ranges themselves are still rebuilt each time Auto comes on, and I leave that alone in case the part times can change while the page is open. Comparing the number of stored levels with the number of ranges then does two jobs. On the first opening the list is empty, so the counts differ and a fresh record is made. If the set of ranges ever came out a different size, the old levels would no longer line up, and starting over is the safe answer. It also means the index never needs a separate bounds check before it is used.

Restoring goes through the existing `UpdateSlider`, so the control should follow the level. If the slider's change event is wired to `OnSliderValueChanged`, which is likely, a skip that changes the level probably also records a level event, the same way automatic level changes would. At the outer ends the clamp in `SetCurrentSequence` keeps the index, so storing and then restoring yields the same level and nothing moves. The next button is shown only in Auto mode, so a manual level should not be stored through it.

Outside callers are unaffected by the shape of this. The gameplay controller opens and closes the page through `Show` and `Hide`, and the beat grid asks `IsBeatWithinLoop`; none of these signatures change. The record lives in plain instance fields, so a newly created page begins with nothing remembered. I don't want it saved anywhere, since progress across sessions would be a separate decision.

Tests should pin down five things: skipping to an unvisited range gives level 0; skipping away and back returns the level left behind; switching Auto off, changing the level and switching it on returns to the same index and its stored level; mastering a range moves to the next one at that one's stored level; and after the last range is mastered, switching Auto off and on gives index 0 with all levels at 0. One more case is worth having: finish, skip back one range, then toggle Auto, which should resume there and not start over.

@@ -56,6 +56,19 @@
 	/// </summary>
 	private List<TimeRange> sequences = new List<TimeRange>();
 
+	/// <summary>
+	/// Hiding level of each range, in the order of sequences. An entry is written when its range
+	/// is left or Auto is switched off, and read when Auto mode comes back to that range. Ranges
+	/// not visited yet hold HiddenBallAndTiming.
+	/// </summary>
+	private List<MasteryMode.HidingLevel> sequenceLevels = new List<MasteryMode.HidingLevel>();
+
+	/// <summary>
+	/// True once the last range is mastered, until a range is set again. Switching Auto on then
+	/// starts over instead of resuming.
+	/// </summary>
+	private bool sequencesCompleted = false;
+
 	public static void Show(ExerciseAudioTrack audioTrack, WelEvaluator welEvaluator, ExerciseData exerciseData, TempoTrack tempoTrack)
 	{
 		CreateInstance(container =>
@@ -136,6 +149,12 @@
 		if (MasteryMode.Auto.Value)
 		{
 			PrepareOuterLoop();
+		}
+		else
+		{
+			// Keep the level Auto had reached, so that changes made by hand from here on do not
+			// count as progress in this range.
+			StoreSequenceLevel();
 		}
 		UpdateSkipButtons();
 		Analytics.TrackUIEvent("Mastery Mode Auto " + (MasteryMode.Auto.Value ? "On" : "Off"), null, true, false);
@@ -198,15 +217,18 @@
 					{
 						// Even indices are cumulative ranges, so the next range is a new single
 						// part; odd indices are single parts, so the next range joins everything
-						// so far. The level goes back to 0 for the new range.
+						// so far. The new range takes the level it was left at, or 0 on a first
+						// visit.
 						message = currentSequence % 2 == 0 ? MessageMaxNextPart : MessageMaxCombined;
-						nextLevel = MasteryMode.HidingLevel.HiddenBallAndTiming;
+						StoreSequenceLevel();
 						SetCurrentSequence(currentSequence + 1);
+						nextLevel = sequenceLevels[currentSequence];
 					}
 					else
 					{
 						// The last range is mastered: playback pauses, and the message depends on
-						// whether the full song is playing.
+						// whether the full song is playing. Switching Auto on again starts over.
+						sequencesCompleted = true;
 						MainGameplayController.Instance.TogglePause();
 						message = MainGameplayController.Instance.PlayingFullSong ? MessageDoneSong : MessageDonePart;
 						Analytics.TrackEvent("Mastery Mode Completed", null);
@@ -289,7 +311,15 @@
 			}
 			sequences.Add(TimeRange.FromStartAndEnd(time, parts[i].Range.End));
 		}
-		SetCurrentSequence(0);
+		if (sequencesCompleted || sequenceLevels.Count != sequences.Count)
+		{
+			// Nothing to resume: the page was just opened, everything is learned, or the stored
+			// levels no longer match the ranges.
+			ResetSequenceLevels();
+			currentSequence = 0;
+		}
+		SetCurrentSequence(currentSequence);
+		RestoreSequenceLevel();
 	}
 
 	private void SetCurrentSequence(int index)
@@ -297,6 +327,8 @@
 		// Clamping turns steps past either end into the first or last range.
 		index = Mathf.Clamp(index, 0, sequences.Count - 1);
 		this.currentSequence = index;
+		// Going to a range means practising again, even after the last one was mastered.
+		this.sequencesCompleted = false;
 		this.audioTrack.LoopStartTime = sequences[index].Start;
 		this.audioTrack.LoopEndTime = sequences[index].End;
 		var measureDuration = PracticeModeManager.GetMillisecondsPerMeasure(sequences[index].Start);
@@ -314,9 +346,40 @@
 		this.NextButton.SetActive(MasteryMode.Auto.Value && currentSequence < sequences.Count - 1);
 	}
 
+	/// <summary>
+	/// Puts every range back to the easiest level
+	/// </summary>
+	private void ResetSequenceLevels()
+	{
+		sequenceLevels.Clear();
+		for (int i = 0; i < sequences.Count; ++i)
+		{
+			sequenceLevels.Add(MasteryMode.HidingLevel.HiddenBallAndTiming);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the active level for the current range, called before the range is left
+	/// </summary>
+	private void StoreSequenceLevel()
+	{
+		sequenceLevels[currentSequence] = MasteryMode.Level;
+	}
+
+	/// <summary>
+	/// Activates the level remembered for the current range, called after the range is set
+	/// </summary>
+	private void RestoreSequenceLevel()
+	{
+		MasteryMode.Level = sequenceLevels[currentSequence];
+		UpdateSlider();
+	}
+
 	public void SkipSequence(bool forward)
 	{
+		StoreSequenceLevel();
 		SetCurrentSequence(currentSequence + (forward ? 1 : -1));
+		RestoreSequenceLevel();
 		Analytics.TrackUIEvent("Mastery Mode Skip " + (forward ? "Forward" : "Backward"), null, true, false);
 	}
 
